The separation location dialog is meant to show what one location holds, but it lists every item of the programming and gives no total. With a long programming, the user has to scan the whole grid to find the few items that have a quantity there, and add them up by hand before saving. Let the user narrow the list to the items that have a quantity at the location, and show below it how many there are and their total, kept current as quantities are changed. The dialog still opens with all items, and saving still covers every item, listed or not.

The dialog edits one separation location. Its class comment says that it loads the programming's items with their quantity at `Localizacao`, lets only `pmhs_qtde` be edited and saves every row. So the grid always carries the whole programming, including items that have nothing at this location. That is right for entering quantities, because an item has to be listed before it can be given one. It is poor for checking, because what the location really holds is scattered among empty or zero rows.

The form has one text box and one grid, and the client area of 600 by 332 ends just below the grid, whose 260 pixels of height start at 60. No total or count appears anywhere. I want two things that answer the same question, what is here: a check box that narrows the list and a line of text under the grid with the count and the sum.

The filter can sit in the grid or in the data. Setting the grid view's own filter string would share that filter with whatever the user sets on the columns, so ticking the box could wipe a filter of theirs, and clearing the filter in the grid would leave the box ticked with nothing behind it. A `DataTable` given to the grid as its data source is shown through its `DefaultView`, so a `RowFilter` there narrows the rows before the grid applies anything of its own. The check box then remains the only thing that controls it.

The main risk of hiding rows is in saving. If saving followed what the grid shows, a quantity brought down to zero under the filter would never reach the procedure. `RowFilter` affects only the view, while `myItens.Rows` keeps every row, and that is the collection `Salvar` goes through. Each item is still sent whether or not it is listed. I say so in the comment beside the quantity parameter, because the next reader will ask exactly that.

The criterion is a quantity different from zero, not greater than zero. If a negative value were ever typed or loaded, hiding it would conceal the very row that needs attention. An empty quantity compared with zero in a `RowFilter` does not satisfy the expression, so it is hidden like a zero. The summary has to agree with that, and it does by reading an empty value as 0 and counting only values other than 0.

That reading of empty as 0 already exists inline in the save call, where `DBNull.Value` becomes `0m` and everything else goes through `Convert.ToDecimal`. Writing it a second time for the summary would let the displayed total and the saved quantities drift apart. I move it into a small method, `Obter_Qtde`, used by both, with the same expression, so the parameter sent for any given row is what it is today.

Take three items with quantities 5, empty and 2.5. Today the dialog lists three rows and says nothing about them, and saving sends 5, 0 and 2.5. With the change it still opens with three rows, and under Brazilian number formatting the line below reads "Itens com quantidade: 2 de 3   Total: 7,5". Ticking the box leaves the first and third rows in the grid. Saving at that point sends 5, 0 and 2.5 all the same.

For a new location the quantities probably all come as zero or empty. The line then reads "Itens com quantidade: 0 de 3   Total: 0" for the same three items, and ticking the box gives an empty grid. That is correct but useless as a starting point, which is why the box starts unticked. After some quantities are typed it becomes a quick review before saving.

The summary has to follow the edits. I hang it on the table's `RowChanged` event, which fires once a row's edit is committed, rather than on each cell change. A row edit that the user cancels therefore never reaches the total, and the filter works on the same committed values. The cost is that the figure moves when the user leaves the row, not on each keystroke. I subscribe after the table is loaded and compute the first summary right there, so the line is filled as soon as the dialog opens.

Two moments around the filter need care. Someone may type a quantity and click the box straight away, so the handler first closes the editor and updates the current row; otherwise the filter would judge the old value. And with the box ticked, a row set to 0 leaves the list once it is committed. I accept that, because the item no longer has anything here, and unticking the box brings it back with its 0.

If loading fails there may be no table to filter. The check box is therefore created disabled and enabled only at the end of a successful load, after the summary has been computed. The filter handler then needs no check of its own. The client area grows by 18 pixels for the summary line, and the box goes to the right of the location text. The helper that sets up the Salvar button runs after the controls are added, and how it treats the new height still has to be checked on screen.

The caller creates the dialog without arguments and sets `Prom_Pkey` and `Localizacao`; none of that changes. A test should pin down that every row is sent with the box ticked, including one just set to 0, that empty and zero rows are both hidden and left out of the count, that the total changes after a row is committed, and that clicking the box with a cell still open uses the value typed. It should also confirm that only `pmhs_qtde` stays editable after the filter goes on and off.

@@ -16,13 +16,20 @@
     /// <summary>
     /// Dialog that edits one separation location. It loads the programming's items with their
     /// quantity at Localizacao and lets only pmhs_qtde be edited. It saves every row under the
-    /// location typed, which may differ from Localizacao.
+    /// location typed, which may differ from Localizacao. The list can be narrowed to the items
+    /// that have a quantity here, and a line below it shows how many they are and their total;
+    /// neither changes what is saved.
     /// </summary>
     public class frmAlocacao_Separacao_Detalhe : XtraForm
     {
         private readonly TextEdit textEdit_Localizacao = new TextEdit { Location = new Point(12, 30), Width = 260, Name = "textEdit_Localizacao" };
         private readonly DevExpress.XtraGrid.GridControl gridControl_Itens = new DevExpress.XtraGrid.GridControl { Location = new Point(12, 60), Size = new Size(576, 260), Name = "gridControl_Itens" };
         private readonly DevExpress.XtraGrid.Views.Grid.GridView gridView_Itens = new DevExpress.XtraGrid.Views.Grid.GridView();
+        // Disabled until the items are loaded, since there is nothing to filter before that.
+        private readonly CheckEdit checkEdit_Somente_Com_Qtde = new CheckEdit { Location = new Point(284, 30), Width = 304, Name = "checkEdit_Somente_Com_Qtde", Enabled = false };
+        private readonly LabelControl labelControl_Resumo = new LabelControl { Location = new Point(12, 328), Name = "labelControl_Resumo" };
+        // An empty quantity does not satisfy this expression, so it is hidden just as a zero is.
+        private const string sFiltro_Com_Qtde = "pmhs_qtde <> 0";
         private DataTable myItens;
 
         /// <summary>
@@ -41,7 +48,7 @@
             Text = "Separação - Localização";
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            ClientSize = new Size(600, 332);
+            ClientSize = new Size(600, 350);
             Controls.Add(new LabelControl { Text = "Localização", Location = new Point(12, 12) });
             Controls.Add(textEdit_Localizacao);
             gridView_Itens.GridControl = gridControl_Itens;
@@ -49,6 +56,10 @@
             gridControl_Itens.MainView = gridView_Itens;
             gridControl_Itens.ViewCollection.Add(gridView_Itens);
             Controls.Add(gridControl_Itens);
+            checkEdit_Somente_Com_Qtde.Properties.Caption = "Somente itens com quantidade";
+            checkEdit_Somente_Com_Qtde.CheckedChanged += (s, e) => Filtrar_Itens();
+            Controls.Add(checkEdit_Somente_Com_Qtde);
+            Controls.Add(labelControl_Resumo);
             this.CALTARIX_Ajustar_Tela_Alreraa_Botao_2_Imagem_16(ExtXtraForm.eTP_Conf.Salvar, Salvar, false);
             Load += (s, e) => Carregar();
         }
@@ -73,9 +84,53 @@
                 // are only read back on save.
                 foreach (DevExpress.XtraGrid.Columns.GridColumn objColuna in gridView_Itens.Columns)
                     objColuna.OptionsColumn.AllowEdit = objColuna.FieldName == "pmhs_qtde";
+                // RowChanged fires when a row's edit is committed, so a cancelled edit never
+                // reaches the summary.
+                myItens.RowChanged += (s, e) => Atualizar_Resumo();
+                Atualizar_Resumo();
+                checkEdit_Somente_Com_Qtde.Enabled = true;
             }
             catch (Exception ex) { Util.Erros.Processar_Erro(ex, null); }
             finally { objConexao?.Fechar(); }
+        }
+
+        /// <summary>
+        /// Lists only the items that have a quantity at this location, or all of them again,
+        /// according to the check box.
+        /// </summary>
+        private void Filtrar_Itens()
+        {
+            // Commits a cell still being edited, so that the filter judges the quantity typed.
+            gridView_Itens.CloseEditor();
+            gridView_Itens.UpdateCurrentRow();
+            // Only the view shown by the grid is filtered; myItens.Rows, which Salvar goes
+            // through, keeps every item.
+            myItens.DefaultView.RowFilter = checkEdit_Somente_Com_Qtde.Checked ? sFiltro_Com_Qtde : string.Empty;
+        }
+
+        /// <summary>
+        /// Shows how many items have a quantity at this location and their total, counting the
+        /// items that the filter hides as well.
+        /// </summary>
+        private void Atualizar_Resumo()
+        {
+            int iItens = 0;
+            decimal dTotal = 0m;
+            foreach (DataRow objLinha in myItens.Rows)
+            {
+                decimal dQtde = Obter_Qtde(objLinha);
+                if (dQtde != 0m) iItens++;
+                dTotal += dQtde;
+            }
+            labelControl_Resumo.Text = string.Format("Itens com quantidade: {0} de {1}   Total: {2:#,##0.####}", iItens, myItens.Rows.Count, dTotal);
+        }
+
+        /// <summary>
+        /// Quantity of the item at this location, with an empty one read as 0.
+        /// </summary>
+        private static decimal Obter_Qtde(DataRow objLinha)
+        {
+            return objLinha["pmhs_qtde"] == DBNull.Value ? 0m : Convert.ToDecimal(objLinha["pmhs_qtde"]);
         }
 
         private void Salvar()
@@ -107,8 +162,9 @@
                     objSP.Adicionar_Parametro("@pmhs_localizacao_anterior", SqlDbType.VarChar, Localizacao, false);
                     objSP.Adicionar_Parametro("@pmhs_localizacao", SqlDbType.VarChar, textEdit_Localizacao.Text.Trim(), false);
                     objSP.Adicionar_Parametro("@prhy_id", SqlDbType.Int, Convert.ToInt32(objLinha["prhy_id"]), false);
-                    // Every row is sent, and empty quantities go as 0.
-                    objSP.Adicionar_Parametro("@pmhs_qtde", SqlDbType.Decimal, objLinha["pmhs_qtde"] == DBNull.Value ? 0m : Convert.ToDecimal(objLinha["pmhs_qtde"]), false);
+                    // Every row is sent, even one that the filter hides, and empty quantities go
+                    // as 0.
+                    objSP.Adicionar_Parametro("@pmhs_qtde", SqlDbType.Decimal, Obter_Qtde(objLinha), false);
                     objConexao.Executar_Stored_Procedure(objSP);
                 }
                 // OK is returned only after every row has run and the commit succeeded.
